The message-box helper in the test host hands every form that is not a message box to the test's callback. If the callback fails to close it, or no callback is given, a modal dialog stays open for good. The action never returns and the whole test run hangs with no hint of which dialog is to blame. The helper should close any such form that stays open too long and then fail the test, naming the form. The limit should have a generous default that a test can override. Forms that were already open before the call should be left alone.

MessageBoxes starts a Windows Forms timer that ticks every 100 ms. On each tick it walks Application.OpenForms. A form with a msgbox_text field counts as a message box: its caption and the first line of its text are recorded, and it is closed. Any other form is added to the handed set and passed once to onForm. After that the helper never looks at the form again. The timer keeps ticking only because the action is inside a modal loop, such as a ShowDialog called from the add-in.

This leaves a real gap. Suppose the add-in opens a modal dialog and the test gives no onForm, or its onForm does not end the dialog. Maybe an assertion inside it throws before the close, or the dialog's type changed. Then ShowDialog never returns and neither does action(). The test runner waits forever. The only symptom is a run that never finishes, with nothing pointing at the dialog.

What I want is a watchdog inside the same tick handler. The first time a handed form is seen, I note the time. On every later tick, if the form is still open and the limit has passed, I record a description of it and close it. Closing a modal form ends its ShowDialog, so the action can run on. Once the action returns and the timer is disposed, the helper asserts that nothing was recorded. The failure message lists the type name and caption of each form that had to be closed. I record the description when the form is closed, not afterwards, so I never read Text from a disposed form.

I considered a hard timeout around the whole action instead. But the action runs on the UI thread inside a message loop, so nothing can interrupt it from outside without threads. The tick handler is already the one place that runs while a dialog is up, so the check belongs there. I also considered closing forms that are still open after the action returns. But a test may rely on a non-modal form staying open after a click, such as the one the task view button probably opens. Closing it would change what such tests see, so I leave leftovers alone.

Forms that were already open when MessageBoxes was called need care. A non-modal window left behind by an earlier step would otherwise be timed out and closed behind the test's back. So I take a snapshot of Application.OpenForms before starting the timer and skip those forms in the watchdog. They are still handed to onForm exactly as today, so the callback sees the same forms in the same order. Message boxes are closed on first sight, as now, so the watchdog never affects them.

The limit is a protected static FormTimeout of 30 seconds, far above anything an answered dialog needs. A test can pass its own TimeSpan through a new optional parameter placed after onForm. Today's calls, MessageBoxes(action) and MessageBoxes(click, dialog => ...), still compile and return the same list. Nothing is read from AddInSettings, so the rule about static initializers is not touched.

A form that refuses to close, for instance because its FormClosing cancels, must not be reported or closed again on every tick. I key the recorded descriptions by form and act only when the form is not yet among them. If the action itself throws, that exception still propagates before the assertion, so the original error is not hidden. The doc comment has to describe the new behaviour: forms are closed after the timeout, the call then fails, and forms open beforehand are left alone.

Take an example. A dialog of some type DialogForm with caption "Settings" is shown, and onForm ignores it. Under the present lines, the first tick hands it over and every later tick skips it, so the run hangs. Under the new lines, it is first seen at the tick after it appears. It is closed at the first tick more than 00:00:30 later, and the action continues. The call then fails with "Forms left open longer than 00:00:30: DialogForm "Settings"". Now take a settings dialog that onForm closes within a few ticks. It is gone from OpenForms before the limit, and the result is the same list of message boxes as before.

A test for this should open a modal form inside the action, pass an onForm that does nothing, and set a short timeout such as one second. It should check that MessageBoxes throws and that the message names the form. A second case should check that a form closed promptly by onForm causes no failure. A third should check that a non-modal form opened before the call stays open afterwards.

@@ -30,6 +30,9 @@
 
     protected static string SettingsFile => Path.Combine(TempFolder, "data", "BriroLio", "Settings.xml");
 
+    /// <summary>How long MessageBoxes lets a form other than a message box stay open by default.</summary>
+    protected static readonly TimeSpan FormTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>An Outlook stand-in holding one mail for each body, in this order.</summary>
     protected static OutlookApplication Outlook(int languageId, params string[] bodies)
     {
@@ -53,12 +56,19 @@
 
     /// <summary>
     /// Runs the action while a Windows Forms timer closes each message box it shows, and returns
-    /// them as "caption: text". Other forms are handed to onForm.
+    /// them as "caption: text". Other forms are handed to onForm; one that is still open after
+    /// timeout (FormTimeout by default) is closed, and the call then fails naming it, so that a
+    /// dialog the test does not answer cannot hang the run. Forms open before the call are never
+    /// closed this way.
     /// </summary>
-    protected static List<string> MessageBoxes(Action action, Action<Form> onForm = null)
+    protected static List<string> MessageBoxes(Action action, Action<Form> onForm = null, TimeSpan? timeout = null)
     {
       var shown = new List<string>();
       var handed = new HashSet<Form>();
+      var limit = timeout ?? FormTimeout;
+      var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+      var firstSeen = new Dictionary<Form, DateTime>();
+      var stuck = new Dictionary<Form, string>();
       using (var timer = new Timer { Interval = 100 }) {
         timer.Tick += (sender, e) => {
           foreach (var form in Application.OpenForms.Cast<Form>().ToList()) {
@@ -66,6 +76,15 @@
             if (text == null) {
               if (handed.Add(form))
                 onForm?.Invoke(form);
+              if (before.Contains(form) || form.IsDisposed || stuck.ContainsKey(form))
+                continue;
+              DateTime seen;
+              if (!firstSeen.TryGetValue(form, out seen))
+                firstSeen[form] = DateTime.UtcNow;
+              else if (DateTime.UtcNow - seen > limit) {
+                stuck[form] = $"{form.GetType().Name} \"{form.Text}\"";
+                form.Close();
+              }
               continue;
             }
             shown.Add($"{form.Text}: {text.GetValue(form)}".Split('\n')[0]);
@@ -75,6 +94,7 @@
         timer.Start();
         action();
       }
+      Assert.True(stuck.Count == 0, $"Forms left open longer than {limit}: {string.Join(", ", stuck.Values)}");
       return shown;
     }
   }
